When the application source is OBLETRA, a newly created capture graph starts with a default capture name that ends in the MPG extension, although any name assigned through CaptureFilename gets the WTV one. A capture prepared without assigning a name therefore points the stream-buffer sink at a wrongly named file. The default name should carry the same extension an assigned name would get. The rules for each application source are also scattered through the class as separate checks, which is how the two drifted apart. They should be stated once, with every other result, message and order unchanged.

The constructor builds the default name by joining "capture[", the friendly ID, "]" and Constants.FILE_EXTENSION_MPG, and stores the result straight in the captureFilename field. It never looks at the application source when it does so. The CaptureFilename setter does look: it swaps in Constants.FILE_EXTENSION_WTV when DirectShowUtils.appSrc is OBLETRA and Constants.FILE_EXTENSION_MPG otherwise. Two pieces of code decide the same thing, and for one source they disagree.

The disagreement matters because OBLETRA is the one source for which PrepareForCapture has a real step. It calls PrepareForCaptureOBLETRA, which its own summary describes as working with the stream-buffer sink, and that sink is pointed at whatever captureFilename holds. If nobody has assigned a name by then, the name comes from the constructor and has the wrong ending.

With friendly ID 3 and OBLETRA, the present constructor passes "capture[3]" plus the MPG extension to GetFullPathToDefaultCaptureFile. If a caller then assigns "clip.ts", the setter yields "clip" with the WTV extension. The same object thus moves from one extension to the other merely because a name was assigned. Afterwards the constructor passes "capture[3]" with the WTV extension, and "clip.ts" still becomes "clip" with WTV. For ALROTIAService, CVLive or an unrecognised source, both names carry MPG before and after.

The smallest cure is to route the constructor through the setter. I decide against stopping there for two reasons. The property is virtual, so a constructor that assigns it would run a derived class's override before that class has finished constructing. It would also leave the cause in place: the setter, the live-stream block in the constructor, Build, PrepareForCapture and StopCapture each compare appSrc for themselves, and a future source would need five separate decisions that nothing ties together.

So I want one description per source that answers the questions these members ask: which graph to build, which extension a capture gets, whether there is a preparation step, and whether a live stream is announced. A private nested SourceProfile holds those answers, with one instance each for ALROTIAService, OBLETRA and CVLive and a fourth for anything else. Both new types are private, so nothing outside the class can come to depend on them.

Subclasses per source would be the other obvious structure, but callers construct this class directly with a device and a panel input, and probably choose it by device rather than by source. Splitting it would push the decision onto them. A table of delegates for the build methods would also work, but an enum with a short switch in Build reads more like the rest of the code and is easier to step through.

The moment at which appSrc is read needs care. Today every member reads it when it runs; nothing captures it at construction. If I stored a profile in an instance field, a change of source after construction would no longer reach the setter or Build. CurrentSource is therefore a static property that resolves the profile on each read. Being static, it also works if the base constructor happens to touch CaptureFilename before this class's own constructor body starts.

One consequence remains: the default name is fixed at construction, so if appSrc changes later, the default keeps the extension of the earlier source until a name is assigned. An assigned name behaves the same way today, since its extension is settled at the moment of assignment. I leave that alone, because rewriting a stored name behind the caller's back would be a different and more surprising behaviour.

The way the default name is put together deserves a thought too. The present concatenation relies on the MPG constant starting with a dot. The WTV constant is only ever handed to Path.ChangeExtension, which accepts an extension with or without one, so I cannot assume the dot from its present use. Using Path.ChangeExtension on "capture[" plus the ID plus "]" is safe either way: that base name contains no dot, so nothing is cut from it, and the separator is supplied if it is missing.

In Build, ALROTIAService and OBLETRA both call BuildPreviewGraphTimeShiftSBESink, so their two cases become a single TimeShiftSBESink case. CVLive maps to WMStreaming and still reaches BuildWMStreamingGraph. Any other source gets the Unsupported layout, for which there is no case, so it falls to the existing default branch and its existing message. The state is still set to Building before the choice is made.

PrepareForCapture has a similar default branch, and there I deliberately keep the order: StopGraph runs first, then either the preparation step or HandleRecorderException with "Detected unsupported application source!". One could argue that an unsupported source should be refused before the graph is stopped, but that alters what a caller sees and has nothing to do with the naming problem. ALROTIAService is the case that is easy to get wrong: it uses the sink but has no preparation step, so the two facts need separate members in the profile.

StopCapture asks whether the source is one of the two that use the sink, and that is exactly the question of whether its layout is the time-shift one. RecordsToSBESink is therefore derived from the layout rather than stored as another flag, so the two cannot contradict each other. The inner check on recordFormat stays where it is, which means the SBE recording is still stopped only for the wtv format.

The visible effect is confined to OBLETRA callers that rely on the default name: the file they get ends in WTV instead of MPG. Any code that looks for the old default by its literal name would have to follow, and that still has to be checked. I also expect GetFullPathToDefaultCaptureFile merely to place the name in a folder, but it is worth confirming that it does not treat the extension specially. The header comment, which describes the mismatch as a fact, has to be rewritten, and the remarks on Build and StopCapture should speak of the source's graph rather than count sources.

A test should pin the default name for all four situations, the three named sources and one unknown value, and compare its extension with the one obtained by assigning "clip.ts" under the same source. Beyond that, it should check that Build picks the same graph as now for each source, that PrepareForCapture accepts only OBLETRA, and that changing appSrc between construction and assignment still affects the assigned name. Those checks cover the one difference I want and guard the behaviour that must not move.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs a capture graph for the analogue capture, crossbar, tuner and encoder devices
- * named below, and chooses its behaviour from DirectShowUtils.appSrc. ALROTIAService and OBLETRA
- * get a time-shift graph that ends in the stream-buffer sink. CVLive gets a Windows Media
- * streaming graph, and at construction an announcement file and an MJPEG port. The CaptureFilename
- * setter picks the extension by source, but the constructor writes the field directly, so the
- * default name keeps the MPG extension until the setter is used.
+ * named below, and chooses its behaviour from DirectShowUtils.appSrc. SourceProfile states what
+ * each source gets: ALROTIAService and OBLETRA a time-shift graph that ends in the stream-buffer
+ * sink, CVLive a Windows Media streaming graph and, at construction, an announcement file and an
+ * MJPEG port. The default capture name and the CaptureFilename setter take their extension from
+ * the same profile: WTV for OBLETRA and MPG for every other source.
  */
 using System;
 using System.IO;
@@ -62,6 +62,141 @@
 
 		#endregion
 
+		#region application source behaviour
+
+		/// <summary>
+		/// The graph that an application source asks for.
+		/// </summary>
+		private enum GraphLayout
+		{
+			/// <summary>
+			/// The source is not handled by this class, so no graph can be built for it.
+			/// </summary>
+			Unsupported,
+
+			/// <summary>
+			/// The time-shift graph that ends in the stream-buffer sink.
+			/// </summary>
+			TimeShiftSBESink,
+
+			/// <summary>
+			/// The Windows Media streaming graph.
+			/// </summary>
+			WMStreaming
+		}
+
+		/// <summary>
+		/// States everything that this class does differently for one application source. The
+		/// members of the graph ask the profile instead of comparing appSrc themselves, so a
+		/// source is described in one place only.
+		/// </summary>
+		private sealed class SourceProfile
+		{
+			private static readonly SourceProfile alrotiaService = new SourceProfile(
+				GraphLayout.TimeShiftSBESink,
+				Constants.FILE_EXTENSION_MPG,
+				// Uses the sink, but has no preparation step
+				false,
+				// No live stream
+				false);
+
+			private static readonly SourceProfile obletra = new SourceProfile(
+				GraphLayout.TimeShiftSBESink,
+				Constants.FILE_EXTENSION_WTV,
+				// The sink is given the capture name before each capture
+				true,
+				// No live stream
+				false);
+
+			private static readonly SourceProfile cvLive = new SourceProfile(
+				GraphLayout.WMStreaming,
+				Constants.FILE_EXTENSION_MPG,
+				// No sink to prepare
+				false,
+				// Needs the announcement file and the MJPEG port
+				true);
+
+			private static readonly SourceProfile unsupported = new SourceProfile(
+				GraphLayout.Unsupported,
+				Constants.FILE_EXTENSION_MPG,
+				// No sink to prepare
+				false,
+				// No live stream
+				false);
+
+			private readonly GraphLayout layout;
+			private readonly string captureExtension;
+			private readonly bool preparesSBESink;
+			private readonly bool announcesLiveStream;
+
+			private SourceProfile(GraphLayout layout, string captureExtension, bool preparesSBESink, bool announcesLiveStream)
+			{
+				this.layout = layout;
+				this.captureExtension = captureExtension;
+				this.preparesSBESink = preparesSBESink;
+				this.announcesLiveStream = announcesLiveStream;
+			}
+
+			/// <summary>
+			/// The graph that Build creates.
+			/// </summary>
+			public GraphLayout Layout { get { return layout; } }
+
+			/// <summary>
+			/// The extension of every capture file name, default or assigned.
+			/// </summary>
+			public string CaptureExtension { get { return captureExtension; } }
+
+			/// <summary>
+			/// True if the graph ends in the stream-buffer sink, so a recording may have to be
+			/// stopped there.
+			/// </summary>
+			public bool RecordsToSBESink { get { return layout == GraphLayout.TimeShiftSBESink; } }
+
+			/// <summary>
+			/// True if PrepareForCapture has to configure the stream-buffer sink.
+			/// </summary>
+			public bool PreparesSBESink { get { return preparesSBESink; } }
+
+			/// <summary>
+			/// True if the constructor has to set up the announcement file and the MJPEG port.
+			/// </summary>
+			public bool AnnouncesLiveStream { get { return announcesLiveStream; } }
+
+			/// <summary>
+			/// Never returns null: a source without an entry of its own gets the unsupported
+			/// profile.
+			/// </summary>
+			public static SourceProfile For(ApplicationSource source)
+			{
+				switch (source)
+				{
+					case ApplicationSource.ALROTIAService:
+						return alrotiaService;
+					case ApplicationSource.OBLETRA:
+						return obletra;
+					case ApplicationSource.CVLive:
+						return cvLive;
+					default:
+						return unsupported;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The profile is looked up on each read, so a change of appSrc after construction is
+		/// respected.
+		/// </summary>
+		private static SourceProfile CurrentSource
+		{
+			get
+			{
+				return SourceProfile.For(DirectShowUtils.appSrc);
+			}
+		}
+
+		#endregion
+
 		#region constructor/destructor
 
 		/// <summary>
@@ -92,15 +227,7 @@
         {
             set
             {
-                if (DirectShowUtils.appSrc == ApplicationSource.OBLETRA)
-                {
-                    value = System.IO.Path.ChangeExtension(value, Constants.FILE_EXTENSION_WTV);
-                }
-                else
-                {
-                    value = System.IO.Path.ChangeExtension(value, Constants.FILE_EXTENSION_MPG);
-                }
-                captureFilename = value;
+                captureFilename = System.IO.Path.ChangeExtension(value, CurrentSource.CaptureExtension);
             }
         }
 
@@ -118,7 +245,9 @@
 				useCSC = false;
 
                 byte friendlyId = captureDevice.FriendlyID;
-                captureFilename = this.pDShowFactory.DShowUtility.GetFullPathToDefaultCaptureFile("capture[" + friendlyId + "]" + Constants.FILE_EXTENSION_MPG);
+                // The default name gets the same extension as a name assigned to CaptureFilename
+                string defaultName = System.IO.Path.ChangeExtension("capture[" + friendlyId + "]", CurrentSource.CaptureExtension);
+                captureFilename = this.pDShowFactory.DShowUtility.GetFullPathToDefaultCaptureFile(defaultName);
 				previewWidth = Constants.PAL_CaptureFrameWidth;
 				previewHeight = Constants.PAL_CaptureFrameHeight;
 				// inputType is set to analogue TV whatever videoPanelInput the caller passed to
@@ -127,7 +256,7 @@
 				audioInput = AudioInput.Stereo35mm;	// default audio input is the soundcard
                 isTunedToAChannel = true;
 
-                if (DirectShowUtils.appSrc == ApplicationSource.CVLive)
+                if (CurrentSource.AnnouncesLiveStream)
                 {
                     // Create the default announcement file required by WM Encoder
                     this.pDShowFactory.DShowUtility.CreateAnnouncementFile(fullPathToCVLiveASXFolder, captureDevice.LiveStreamID, 1111, DirectShowUtils.Instance().GetTunerInputNameComposite());
@@ -179,8 +308,8 @@
 		#region Build and Setup
 
         /// <summary>
-        /// Must be called from Init, or an invalid build state is reported. An appSrc other than
-        /// the three handled sources is reported as an error.
+        /// Must be called from Init, or an invalid build state is reported. The graph follows from
+        /// the profile of appSrc; a source with the Unsupported layout is reported as an error.
         /// </summary>
         public override void Build()
         {
@@ -195,15 +324,12 @@
             // Set build state
             graphState = GraphState.Building;
 
-            switch (DirectShowUtils.appSrc)
+            switch (CurrentSource.Layout)
             {
-                case ApplicationSource.ALROTIAService:
+                case GraphLayout.TimeShiftSBESink:
                     BuildPreviewGraphTimeShiftSBESink();
                     break;
-                case ApplicationSource.OBLETRA:
-                    BuildPreviewGraphTimeShiftSBESink();
-                    break;
-                case ApplicationSource.CVLive:
+                case GraphLayout.WMStreaming:
                     BuildWMStreamingGraph();
                     break;
                 default:
@@ -225,18 +351,17 @@
         {
             LnLog("HVR2205CaptureGraph::PrepareForCapture...");
 
-            // The graph is stopped before the sink is configured. Only OBLETRA has a preparation
-            // step, so ALROTIAService, CVLive and any other source are reported as unsupported.
+            // The graph is stopped before the sink is configured. A source whose profile has no
+            // preparation step is reported as unsupported, even if its graph ends in the sink.
             StopGraph();
 
-            switch (DirectShowUtils.appSrc)
+            if (CurrentSource.PreparesSBESink)
             {
-                case ApplicationSource.OBLETRA:
-                    PrepareForCaptureOBLETRA();
-                    break;
-                default:
-                    HandleRecorderException(Constants.E_FAIL, "Detected unsupported application source!");
-                    break;
+                PrepareForCaptureOBLETRA();
+            }
+            else
+            {
+                HandleRecorderException(Constants.E_FAIL, "Detected unsupported application source!");
             }
 
             // Graph is built, but not running
@@ -246,7 +371,8 @@
         }
 
 		/// <summary>
-		/// The SBE recording is stopped only for the two sink-based sources and only in WTV format.
+		/// The SBE recording is stopped only for a source whose graph ends in the stream-buffer
+		/// sink, and only in WTV format.
 		/// An exception there is kept in ex and logged, not rethrown, so StopGraph still runs and
 		/// isCapturing is cleared.
 		/// </summary>
@@ -256,7 +382,7 @@
 
 			LnLog("StopCapture...");
 
-			if ((DirectShowUtils.appSrc == ApplicationSource.ALROTIAService) || (DirectShowUtils.appSrc == ApplicationSource.OBLETRA))
+			if (CurrentSource.RecordsToSBESink)
 			{
 				if (recordFormat == DTTRecordFormat.wtv)
 				{
